Hiding the character's shield only works if the shield model has already finished loading. Ask for it to be hidden earlier and the request is lost, so the shield pops up once its texture arrives. Ask for it to be shown too early and it appears untextured.

The last requested visibility should hold for the current shield and any shield that loads later, until it is changed. No part of a shield should show before its texture is ready. Shields stay visible by default, and the shield-loaded callback must still fire even for a hidden shield.

SetShieldVisible acts on whatever shield exists at the moment of the call and then forgets the answer. If shield is null it does nothing at all, and if a shield is there it writes val to every renderer under it. Loading, meanwhile, has its own idea of visibility: the shield branch of AssetLoadedCb turns the root renderer off after instantiating the model, and ShieldTextureLoadedCb turns it back on unconditionally. The two paths never consult each other, so whichever runs last wins.

That matters because BlackJackPlayer calls SetShieldVisible(numDefends > 0), so game state decides whether the shield should be seen, while the model and its texture come in through callbacks whose timing the caller does not control. Take numDefends at 0 before the shield exists: the call passes false, shield is null, nothing is recorded, and when the texture arrives ShieldTextureLoadedCb sets the root renderer to true. The player sees a shield with no defends left. If the false lands between instantiation and the texture, the renderers do go off, but the same callback switches the root back on.

The opposite order is wrong too. With numDefends at 2 and the model instantiated but its texture still pending, SetShieldVisible(true) enables all renderers at once, which defeats the hidden-until-textured step. So there are two separate facts to remember: what the caller wants, and whether the current shield has its texture. I keep them as shieldVisible, starting at true, and shieldTextureLoaded, starting at false, and the shield is drawn only when both are true. In the first example the texture arrival gives false and true, so the shield stays hidden; in the second, the early call gives true and false, so it stays hidden until the texture makes both true.

One private helper, ApplyShieldVisibility, computes that combination and writes it to the renderers, and all three places go through it. The smaller alternative is to have ShieldTextureLoadedCb assign the remembered wish to the root renderer only. That would leave child renderers out of step: a shield hidden before it existed would come in with its children still drawn, because only the root is switched off on load. Using the same GetComponentsInChildren walk that SetShieldVisible already relies on avoids that. Leaving callers to hide the shield again from their loaded callback would also work, but each of them would have to know about the race.

Walking the children has a side effect I accept. Once a wanted shield is textured, every renderer under it is enabled, including any child the prefab ships disabled. SetShieldVisible(true) already does exactly that today, so it is not a new kind of result, but shield prefabs should be checked for a deliberately disabled child. In return, children no longer show while the texture is pending.

Order inside the loading branch is important. shieldTextureLoaded has to be reset before scc.SetTexture is called, since that call might report back immediately if the texture is already available; resetting afterwards would hide the shield for good. The reset belongs to each new instance, whereas shieldVisible deliberately survives replacement, so swapping shields while hidden keeps the new one hidden until someone asks for it. A shield whose texture never reports back now stays hidden even after SetShieldVisible(true), which fits the existing intent of hiding it until it is textured.

The callback contract stays as it is: ShieldTextureLoadedCb still calls shieldLoadedCb whenever it is set, whether or not the shield ends up drawn, because the callback tells callers that loading is done. A caller that sets visibility from inside that callback still gets its way, since the texture is marked as loaded before the callback runs. The null check on shield stays in SetShieldVisible, after the wish is recorded, so an early call is safe and no longer lost. The opening file comment says texture arrival enables the renderer, so it needs the hidden-shield exception.

A test should pin the orderings: hide before the model exists, hide while the texture is pending, and show while the texture is pending. The first two must end with every renderer disabled and the callback fired, the third with nothing drawn until the texture arrives and everything drawn afterwards. It should also cover a later SetShieldVisible(true) on a shield that loaded hidden, a replacement loaded while hidden, and the default case where nobody calls SetShieldVisible and the shield appears once textured.

@@ -5,7 +5,8 @@
  * "kind.name" identifier. AssetLoadedCb later splits that tag and decides whether to retexture a
  * body transform or to replace and attach a model. Weapon and shield models stay hidden until
  * their WeaponCustomizationComponent reports the texture loaded, which enables the renderer and
- * fires the stored callback. The static and query methods only read ItemManager data and keep no
+ * fires the stored callback; a shield hidden through SetShieldVisible stays hidden, but its
+ * callback still fires. The static and query methods only read ItemManager data and keep no
  * state of their own.
  */
 using System;
@@ -24,6 +25,17 @@
 
 	GameObject shieldBreakFxGameObj;
 	GameObject sfx;
+
+	/// <summary>
+	/// Last value given to SetShieldVisible. It outlives the shield instance, so a shield that
+	/// loads later follows it too.
+	/// </summary>
+	bool shieldVisible = true;
+
+	/// <summary>
+	/// Whether the current shield instance has its texture; reset for each new instance.
+	/// </summary>
+	bool shieldTextureLoaded = false;
 
 	/// <summary>
 	/// Customization components on the weapon, shield and sheath instances, used by the texture and
@@ -101,7 +113,8 @@
 
 	public void ShieldTextureLoadedCb ()
 	{
-		shield.renderer.enabled = true;
+		shieldTextureLoaded = true;
+		ApplyShieldVisibility();
 
 		if (shieldLoadedCb != null)
 			shieldLoadedCb();
@@ -168,7 +181,8 @@
 				shield = Instantiate(o as GameObject) as GameObject;
 				
 				// hidden until its texture is loaded
-				shield.renderer.enabled = false;
+				shieldTextureLoaded = false;
+				ApplyShieldVisibility();
 				
 				scc = shield.AddComponent<WeaponCustomizationComponent>();
 				scc.SetTexture(w.parts[0].tex, ShieldTextureLoadedCb);
@@ -632,19 +646,31 @@
 	}
 
 	/// <summary>
-	/// Toggles every renderer under the shield, children included, not just the root renderer used
-	/// while loading.
+	/// Shows or hides the shield. The choice is remembered, so it may be made before the shield has
+	/// loaded and also holds for later replacements.
 	/// </summary>
 	public void SetShieldVisible ( bool val )
 	{
+		shieldVisible = val;
+
 		if (shield != null)
 		{
-			Renderer[] rend = shield.GetComponentsInChildren<Renderer>();
-
-			foreach (Renderer r in rend)
-			{
-				r.enabled = val;
-			}
+			ApplyShieldVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Sets every renderer under the shield, children included. The shield is only drawn when it is
+	/// wanted and its texture has arrived.
+	/// </summary>
+	void ApplyShieldVisibility ()
+	{
+		bool show = shieldVisible && shieldTextureLoaded;
+		Renderer[] rend = shield.GetComponentsInChildren<Renderer>();
+
+		foreach (Renderer r in rend)
+		{
+			r.enabled = show;
 		}
 	}
 }
